Only the grown stage can have its hop frame picked from the velocity angle, and that getter, like the still-frame one, always draws from the race in column 0. A caller that wants the right pose for a particular bunny's race, or for a teen in mid-jump, has to index the table itself and repeat the angle bands. I want a way to ask for the resting frame and for the velocity-angle hop frame for any stage and race. Those answers should use the same angle bands the grown getter uses today. The existing grown getters must keep their current results.

Today the class offers three getters. GetSpriteFor takes a stage, a race and a raw frame index. GetStillGrownSprite returns frame Gazing from the grown row at column 0. GetGrownSpriteByVelocityAngle maps an angle onto four bands: below 40 gives HighUp, below 60 gives LowUp, below 100 gives LowDown, and anything else gives HighDown. It reads those frames from the grown row at column 0 as well. Column 0 is the first race, so the two convenience getters ignore race entirely. For the teen stage there is no convenience getter at all, although TeenSprites names the same four hop poses (HighUp=2, LowUp=3, LowDown=4, HighDown=5) that AdultSprites names at indexes 3 to 6.

The gap is in what the class can answer. The table already holds every race in its own column, and both the teen and the grown rows carry hop frames. Yet the only angle-to-frame mapping is hard-wired to one stage and one race. The grown and teen controllers call GetSpriteFor with literal indexes and a race of their own, so they probably do their own band logic. Any new caller that wants a hop pose for a specific bunny would have to copy the thresholds again.

I will add two public getters. GetSpriteByVelocityAngle takes a stage, a race and an angle. GetStillSprite takes a stage and a race and returns frame 0, which is Still, Sitting or Gazing depending on the stage. The angle bands move into two small private helpers that return a frame index, one for TeenSprites and one for AdultSprites. The existing GetGrownSpriteByVelocityAngle then becomes a one-line lookup through the grown helper. It keeps its literal column 0 and its old name, so current callers get exactly the same sprite.

I could have written a single helper that returns a band number from 0 to 3 and adds a per-stage offset. That would lean on the enums being laid out with the four hop poses in a contiguous run. Returning the named enum values explicitly, one helper per stage, keeps the meaning readable and survives a reordering of either enum. I also considered overloading GetGrownSpriteByVelocityAngle with a race parameter. A stage parameter covers teens too, and it matches the shape of GetSpriteFor, so the new getter takes stage, race and angle in that order apart from the angle.

The baby stage has a single frame, ChildSprites.Still, and no hop poses. Asking for a baby frame by angle therefore returns that one frame rather than indexing past the end of a one-element array. The loop in Intialize fills only rows 0, 1 and 2. If BunnyStage has any further member, its row stays null, and both new getters would throw on it just as GetSpriteFor already does. I leave that as it is because it is not what this feature is about. I am inferring that Baby, Teen and Grown probably sit at 0, 1 and 2, since the loader fills those rows with the baby, teen and big sprites and other code reads row 2 as the grown hop list.

Frames 5 and 6 of the grown row both load the Hop_6 file. So for grown bunnies, LowDown and HighDown show the same picture under both the old getter and the new one. That is a data question about the loader, and I keep it outside this change.

Two examples. Take the grown stage, the race at index 1 and an angle of 30. The old grown getter has no race input and returns sprites[Grown, 0][3], the Bunny_01_Hop_4 frame. The new getter returns sprites[Grown, 1][3], the Bunny_02_Hop_4 frame. Now take the teen stage, race index 1 and an angle of 75. There is no way to ask for that today short of indexing by hand. With the new getter, 75 falls in the under-100 band, so it returns TeenSprites.LowDown, index 4, which is Bunny_02_Teen_5. GetGrownSpriteByVelocityAngle(75) still returns sprites[Grown, 0][5], as before.

The header comment currently says the grown getters use the race in column 0 and that the getters pick by stage, race and index or by velocity angle. I will reword it to mention the still-frame and velocity-angle getters that take a stage and race, and to note that the older grown getters keep column 0. The band comment moves with the logic into the helper so that it stays next to the thresholds it describes.

A test should pin the band edges for both stages. For the teen stage, 39.9 gives index 2, 40 gives 3, 59.9 gives 3, 60 gives 4, 99.9 gives 4 and 100 gives 5. For the grown stage the same angles give 3, 4, 4, 5, 5 and 6. The test should also check that a baby returns its only frame for any angle, and that GetStillSprite returns frame 0 for each stage. It should confirm that GetGrownSpriteByVelocityAngle agrees with the new getter called with the grown stage and the race whose value is 0. Finally, it should confirm that two different races give different sprite objects wherever their files differ.

@@ -2,7 +2,8 @@
  * Loads bunny sprites from Resources into a table indexed by growth stage and race, and caches
  * them there. Each cell holds that stage's animation frames. Intialize must run before any getter,
  * and it returns at once if the table already exists. The getters pick a frame by stage, race and
- * index, or for the grown stage by velocity angle, using the race in column 0.
+ * index, a still frame by stage and race, or a hop frame by velocity angle for a given stage and
+ * race. The older grown-stage getters keep using the race in column 0.
  */
 using UnityEngine;
 
@@ -60,19 +61,35 @@
 	public enum TeenSprites {Sitting=0, ReadyToJump =1, HighUp=2, LowUp=3, LowDown = 4, HighDown=5}
 	public enum AdultSprites {Gazing=0, ReadyToJump =1, AboutToJump =2, HighUp=3, LowUp=4, LowDown = 5, HighDown=6}
 
+	// Angle bands in degrees: below 40 gives HighUp, 40 to under 60 gives LowUp, 60 to under
+	// 100 gives LowDown, and 100 or more gives HighDown. For example, 75 returns LowDown.
+	static int GetTeenFrameByVelocityAngle(float angle)
+	{
+		if (angle < 40)
+			return (int)TeenSprites.HighUp;
+		else if (angle < 60)
+			return (int)TeenSprites.LowUp;
+		else if (angle < 100)
+			return (int)TeenSprites.LowDown;
+		else
+			return (int)TeenSprites.HighDown;
+	}
+
+	static int GetGrownFrameByVelocityAngle(float angle)
+	{
+		if (angle < 40)
+			return (int)AdultSprites.HighUp;
+		else if (angle < 60)
+			return (int)AdultSprites.LowUp;
+		else if (angle < 100)
+			return (int)AdultSprites.LowDown;
+		else
+			return (int)AdultSprites.HighDown;
+	}
+
 	public static Sprite GetGrownSpriteByVelocityAngle(float angle)
 	{
-		// Angle bands in degrees: below 40 gives HighUp, 40 to under 60 gives LowUp, 60 to under
-		// 100 gives LowDown, and 100 or more gives HighDown. For example, 75 returns LowDown.
-		if (angle < 40)
-			return sprites[(int)BunnyStage.Grown , 0][(int)AdultSprites.HighUp];
-		else if (angle < 60)
-			return sprites[(int)BunnyStage.Grown , 0][(int)AdultSprites.LowUp];
-		else if (angle < 100)
-			return sprites[(int)BunnyStage.Grown , 0][(int)AdultSprites.LowDown];
-		else
-			return sprites[(int)BunnyStage.Grown , 0][(int)AdultSprites.HighDown];
-
+		return sprites[(int)BunnyStage.Grown , 0][GetGrownFrameByVelocityAngle(angle)];
 	}
 
 	public static Sprite GetStillGrownSprite()
@@ -84,5 +101,22 @@
 	{
 		return sprites[(int)stage , (int)race][spriteID];
 	}
+
+	public static Sprite GetStillSprite(BunnyStage stage, Race race)
+	{
+		// Frame 0 is the resting frame in every stage: Still, Sitting or Gazing.
+		return sprites[(int)stage , (int)race][0];
+	}
+
+	public static Sprite GetSpriteByVelocityAngle(BunnyStage stage, Race race, float angle)
+	{
+		Sprite[] frames = sprites[(int)stage , (int)race];
+		if (stage == BunnyStage.Teen)
+			return frames[GetTeenFrameByVelocityAngle(angle)];
+		if (stage == BunnyStage.Grown)
+			return frames[GetGrownFrameByVelocityAngle(angle)];
+		// Babies have a single frame and no hop poses.
+		return frames[(int)ChildSprites.Still];
+	}
 }
 }
